Automatic corrections from the personal dictionary only half respect how the text was written. A phrase that starts with a capital letter gets a capitalised replacement, but everything else about the original casing is lost. A heading or acronym in all caps ("NOVA VES") comes back as "Nová ves", and a multi-word proper name written "Nova Ves" comes back as "Nová ves". Either way the user has to fix the casing by hand after every correction. The replacement should keep the casing of the matched text: all caps stay all caps, a capital at the start of every word stays on every word, and a capital first letter stays as it is now.

Today `Oprav` builds one case-insensitive regex per rule, longest phrases first, and replaces every whole-word match through a small lambda. The lambda looks at only one thing: the first character of the matched text. If that character is uppercase and the rule's `Na` starts lowercase, it capitalises the first letter of `Na`. Otherwise it returns `Na` unchanged. Because the regex uses `RegexOptions.IgnoreCase`, a rule stored in lowercase matches any casing in the text. The information about how that spot was actually written is then reduced to a single bit.

The gap is easy to see with an example. Take a rule `nova ves` → `nová ves`. For the input "NOVA VES" the match starts with "N", so the result is "Nová ves". For "Nova Ves" the result is also "Nová ves". Only "nova ves" → "nová ves" and "Nova ves" → "Nová ves" come out right. Transcripts that contain headings, acronyms or multi-word names therefore get worse after an automatic correction.

I want three casing shapes carried over. First, if every letter of the match is uppercase, uppercase the whole replacement. Second, if the match has more than one word and each word starts with an uppercase letter, capitalise the first letter of each word of the replacement. Third, otherwise keep the current rule of capitalising only the first letter when the match starts uppercase. The order of these checks matters. An all-caps phrase also passes the title-case test, so the all-caps test has to come first, and the first-letter test is the fallback.

The single-letter case needs care. A one-letter match such as "A" at the start of a sentence is both all caps and a capitalised first letter. Treating it as shouting would uppercase a multi-letter replacement, which is almost never right. So the all-caps check requires at least two letters in the match. It counts only `char.IsLetter` characters, so digits and punctuation inside a phrase neither break nor trigger it. A letter that is not uppercase, including letters with no case at all, makes the check fail, and the code then falls back to the milder rules.

I considered folding this logic into the existing lambda, but that would make it long and hard to test. I'll pull it out into a private helper that takes the matched text and the replacement and returns the adjusted replacement, plus two tiny helpers: one for the "all letters uppercase, at least two" test and one for capitalising a single word. The capitalising helper reproduces the current condition exactly. It changes the first character only when it is lowercase and uses `char.ToUpper`, as the lambda does now. That keeps the single-word, first-letter case identical to today's output. For the all-caps branch I use `ToUpperInvariant`, which handles Czech diacritics such as á → Á without depending on the thread culture.

For title case I split the match on whitespace to inspect the words. The regex joins the words of `Z` with `\s+`, so the match may contain any run of whitespace, and splitting with `RemoveEmptyEntries` is the right way to read it. The replacement I split on a single space and rejoin with a single space. Empty pieces from doubled spaces pass through the capitalising helper untouched, so the replacement's own spacing survives exactly. A word in the match that begins with punctuation fails `char.IsUpper`, so such a phrase simply doesn't count as title case.

Some things stay as they are: the rule ordering by length, the regex construction, and how `Pridej` stores rules. The two caller-visible changes are in `Oprav`'s output for all-caps matches of two or more letters and for multi-word title-case matches. Its doc comment now says that casing is carried over, and I'll update it. The old inline comment about keeping the capital letter moves into the helper, where it still describes the fallback branch truthfully. `NaucSeZOpravy` keeps learning rules exactly as written. I considered lowercasing rules learned from all-caps passages. I'm leaving that out, because it would erase genuine acronyms such as a corrected abbreviation.

One visible consequence is deliberate. A rule whose `Na` contains intentional inner casing, for example a product-style word, becomes fully uppercase when the text around it is shouted. That matches what a reader of an all-caps heading expects. A mixed-case match that is neither all caps nor title case, such as "NOva", falls to the first-letter rule and gives the same result as today.

With the new lines, the rule `nova ves` → `nová ves` gives "NOVA VES" → "NOVÁ VES", "Nova Ves" → "Nová Ves", "Nova ves" → "Nová ves" and "nova ves" → "nová ves". A single-word rule `praha` → `Praha` applied to "PRAHA" now gives "PRAHA" instead of "Praha". A rule `a` → `až` matched on a sentence-initial "A" still gives "Až", because the match has only one letter.

Tests should cover each branch and the boundaries between them. They should check all caps with two or more letters, the one-letter match that must stay first-letter only, title case across several words, and a match with only the first word capitalised. They should also check a replacement containing doubled spaces, whose spacing must be kept, and a lowercase match, which must leave `Na` untouched. A regression case should confirm that a capitalised single-word match still yields exactly the old output.

@@ -26,6 +26,8 @@
 
     /// <summary>
     /// Opraví text: každou naučenou frázi nahradí celými slovy, bez ohledu na velikost písmen.
+    /// Velikost písmen nalezeného místa se přenese i na nahrazení: celé velkými zůstane velkými,
+    /// fráze s velkými začátky slov dostane velké začátky slov, jinak se drží aspoň velké první písmeno.
     /// </summary>
     public static string Oprav(string text, IEnumerable<Oprava> pravidla)
     {
@@ -38,16 +40,33 @@
             if (slova.Length == 0) continue;
             var rx = new Regex(@"(?<![\p{L}\p{N}])" + string.Join(@"\s+", slova) + @"(?![\p{L}\p{N}])",
                                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-            opraveny = rx.Replace(opraveny, m =>
-            {
-                // Když fráze začínala velkým písmenem, nahrazení taky drž.
-                var kus = o.Na;
-                if (m.Value.Length > 0 && char.IsUpper(m.Value[0]) && kus.Length > 0 && char.IsLower(kus[0]))
-                    kus = char.ToUpper(kus[0]) + kus[1..];
-                return kus;
-            });
+            // Velikost písmen nalezeného místa se přenese na nahrazení.
+            opraveny = rx.Replace(opraveny, m => PrizpusobVelikost(m.Value, o.Na));
         }
         return opraveny;
+    }
+
+    /// <summary>
+    /// Upraví velikost písmen nahrazení podle toho, jak bylo napsané nalezené místo v textu.
+    /// </summary>
+    private static string PrizpusobVelikost(string vzor, string kus)
+    {
+        if (vzor.Length == 0 || kus.Length == 0)
+            return kus;
+
+        // Celé velkými (nadpis, zkratka) – aspoň dvě písmena, jinak to nejde odlišit od velkého začátku věty.
+        if (JeVelkymi(vzor))
+            return kus.ToUpperInvariant();
+
+        // Víc slov a každé začíná velkým písmenem – typicky vlastní jméno.
+        var slovaVzoru = vzor.Split((char[])null!, System.StringSplitOptions.RemoveEmptyEntries);
+        if (slovaVzoru.Length > 1 && slovaVzoru.All(s => char.IsUpper(s[0])))
+            return string.Join(' ', kus.Split(' ').Select(VelkePrvni));
+
+        // Když fráze začínala velkým písmenem, nahrazení taky drž.
+        if (char.IsUpper(vzor[0]))
+            return VelkePrvni(kus);
+        return kus;
     }
 
     /// <summary>
@@ -97,4 +116,21 @@
         Uzavri();
         return vysledek;
     }
+
+    /// <summary>Zda jsou všechna písmena velká a písmen je aspoň dvě.</summary>
+    private static bool JeVelkymi(string s)
+    {
+        int pismen = 0;
+        foreach (var c in s)
+        {
+            if (!char.IsLetter(c)) continue;
+            if (!char.IsUpper(c)) return false;
+            pismen++;
+        }
+        return pismen >= 2;
+    }
+
+    /// <summary>Slovu začínajícímu malým písmenem dá velké první písmeno, jinak ho nechá být.</summary>
+    private static string VelkePrvni(string slovo) =>
+        slovo.Length > 0 && char.IsLower(slovo[0]) ? char.ToUpper(slovo[0]) + slovo[1..] : slovo;
 }
